Closing the main window releases the shared Direct3D device even when the close does not actually happen. If a child window refuses to close, or the close is cancelled in any other way, the main window stays open but every 3D view is left working with a device that has already been disposed. That window is then broken until the application is restarted. The device should be released only once the main window is really closing. If any child declines to close, the whole close should be cancelled so the user keeps a working session.

Today the FormClosing handler of the main window does all of its teardown in one place. It calls Close on every entry of MdiChildren and then calls device.Dispose() on the static device unconditionally. It ends with a short Thread.Sleep(50) and an Application.DoEvents(). It never looks at e.Cancel, before or after closing the children. FormClosing is an event that can still be cancelled. WinForms raises the children's own closing notifications before the parent's, and a child that cancels there arrives in this handler with e.Cancel already true. A child can also refuse the explicit child.Close() call made here. In both cases the handler goes ahead and disposes the device anyway.

The result is a main window that stays on screen with a dead device in the static field. The 3D site windows and the other children that were handed FormMRCMain.device keep that reference. The forms that call InitializeDevice(FormMRCMain.device) would also pick up the disposed instance the next time one is opened. The class comment at the top and the comment on Dispose both say the device is released when the window closes. The code actually releases it when closing is merely attempted.

Take a concrete case with two open children, where the second one has unsaved work and cancels its close. Under the present lines the first child closes and the second stays. The device is disposed anyway, the console prints "Dispose : Device" and "Sleep", and the main window remains open. The surviving child's next render runs against a disposed device. Under the new lines the first child still closes. After the second one's Close returns, the handler sees that the child is not disposed, sets e.Cancel to true and returns. The window stays open with a live device. With no children at all, or with children that close normally, the close proceeds and the device is disposed exactly as before, with the same console output, sleep and message pump.

The fix has two halves. The first is to decide in FormClosing whether closing may go ahead. If e.Cancel is already set on entry, I leave immediately. Otherwise I close each child and check whether it actually went away. A modeless form that closes is disposed, so child.IsDisposed being false after Close means it refused. In that case I set e.Cancel and stop. Children already closed by then stay closed, which matches what the user asked for before the refusal. MdiChildren returns a fresh array, so closing children while iterating over it is safe, as it was before.

The second half is to move the release of the device into a FormClosed handler. I prefer this to disposing at the end of FormClosing after the checks. Another FormClosing subscriber, or a later decision by the framework, could still cancel the close after this handler has run. FormClosed is raised only when the window is really going away, so it is the one point where disposal is certain to be correct. The console messages, the Sleep(50) and the DoEvents() move with the disposal unchanged, so the shutdown sequence looks the same when the close succeeds. I considered clearing the static field after disposal, but some setups test that field for null. Changing its value is outside this bug, so I leave it as it is.

The designer method needs one more line to wire FormClosed to the new handler, next to the existing FormClosing and Load hookups. Nothing else in InitializeComponent changes. Two comments become false and need mending. The header comment describes the close as "closes every child first and then disposes the device". The summary on Dispose points at the closing handler as the place where the device goes away. Both should now describe a conditional close and disposal on FormClosed.

Callers do not notice any difference in the normal path. Program.cs still builds the form and runs it through Application.Run. Tests that construct the main window still get a device in FormMRCMain.device straight after the constructor, because InitDevice is untouched. The only visible change is that a refused or cancelled close now leaves the device alive and the window open, where before it left a disposed device behind.

A test should open the main window with one child that cancels its own FormClosing, then try to close the main window. It should assert that the close was cancelled and that FormMRCMain.device is still usable, not disposed. A second case should close with no children or cooperative children and assert that the device ends up disposed once FormClosed has run.

@@ -2,8 +2,9 @@
  * The main MDI window. Its constructor builds the menus and toolbar, then creates one Direct3D
  * device that is kept in a static field. Menu items and toolbar buttons each open a new tool
  * window as an MDI child, usually through AddNewForm. The two 3D site handlers also give the child
- * the shared device before showing it. When the window closes, it closes every child first and
- * then disposes the device; the settings window is the only modal dialog.
+ * the shared device before showing it. When the window closes, it closes every child first; if
+ * any child refuses, the whole close is cancelled. The device is disposed only once the window
+ * has really closed; the settings window is the only modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,28 @@
 		}
 		private void FormMRCMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A child that refused its own closing notification has already cancelled the close;
+			// the window stays open and so must the shared device.
+			if (e.Cancel)
+				return;
 			// Children are closed before the device is disposed, so no child is still holding the
-			// shared device when it is released.
+			// shared device when it is released. A child that refuses to close keeps the whole
+			// window open.
 			foreach (Form child in MdiChildren)
 			{
 				child.Close();
+				if (!child.IsDisposed)
+				{
+					e.Cancel = true;
+					return;
+				}
 			}
+		}
+
+		private void FormMRCMain_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Raised only once closing has really gone through, so a cancelled close never
+			// leaves the window running on a disposed device.
 			Console.WriteLine("Dispose : Device");
 			device.Dispose();
 			Console.WriteLine("Sleep");
@@ -278,7 +295,7 @@
 
 		/// <summary>
 		/// Releases only the designer component container; the static device is disposed in
-		/// FormMClosing's handler, not here.
+		/// the FormClosed handler, once closing has gone through, not here.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -600,6 +617,7 @@
 			this.Text = "Mars Rover Center ( SPIRIT & OPPORTUNITY )";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMRCMain_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormMRCMain_FormClosed);
 			this.Load += new System.EventHandler(this.FormMRCMain_Load);
 			this.menuStrip1.ResumeLayout(false);
 			this.menuStrip1.PerformLayout();
